Long-pressing an entry in the score-box reward list opens or closes the reward bubble, but the entry itself shows no reaction, so in a row of similar icons it is hard to tell which one is being held. The held entry's icon should grow slightly and smoothly while the press lasts, then return to its own scale on release. Repeated or quick presses must not leave it at a wrong size, and a scale set by the page must always win.

OnLongPress reads a state from param[0] and does one of two things: 1 calls Show for LuckyRewardBubble with this entry's rewardId, and anything else calls Hide. Neither branch touches the entry itself. IconScale is already a bound property, but only its plain setter writes it, so nothing about the icon changes during a press. With an IconScale of (1, 1, 1), state 1 opens the bubble today and the scale is still (1, 1, 1).

The scale property is the natural lever, because the context has no reference to a transform and the view presumably follows the bound value. I multiply the current scale instead of setting a fixed pressed size, since the page may give entries different scales: (1, 1, 1) goes to (1.15, 1.15, 1.15), and a mirrored x of -1 goes to -1.15 and stays mirrored. A zero scale stays zero. Writing the enlarged value at once would be less code, but it would jump. DOTween can drive the property through a getter and a setter, so I tween over 0.12 seconds. The Show and Hide calls keep their arguments and still come first in each branch.

The tricky part is knowing which scale to return to. If I read IconScale at every press, a second press during the way back would take a half-returned value as the resting one. With the icon at 1.05 on its way to 1, the next press would aim at about 1.21 and the release would settle at 1.05, so the icon would creep upward. I therefore save the resting scale only when no tween is active. In that same case the saved value stays 1, the press aims at 1.15 again, and the release returns to 1.

Release can also arrive more than once, because every state other than 1 takes the hiding branch. A pressed flag makes the icon part ignore a repeated state: a 0 followed by a 2 starts one return tween, while Hide is still called both times as it is now. A release with no press before it leaves the scale alone.

The other writer is the public setter. The pop page fetches these contexts from its ItemList collection by index, so it probably fills the same object again on a refresh. If a tween were running then, it would overwrite the new value with one based on the old scale. So the public setter stops the tween and clears the flag before it stores the value, and the tween writes to the underlying property directly so that it doesn't cancel itself. If the page sets (2, 2, 2) during a hold, the icon stays at that scale through the release, and the next press aims at 2.3.

A test should pin down that press then release ends on the starting scale, that a press during the return still ends there, that a doubled release changes nothing further, and that an outside write during a hold survives the release. One thing still has to be checked in the running game: closing the page within those 0.12 seconds lets the tween write to the property a few more times, which the binding should tolerate.

@@ -26,7 +26,14 @@
         /*奖励icon旋转角度*/
         public Vector3 IconRotation { get { return _privateIconRotationProperty.GetValue(); } set { _privateIconRotationProperty.SetValue(value); }  }
         /*奖励icon拉伸*/
-        public Vector3 IconScale { get { return _privateIconScaleProperty.GetValue(); } set { _privateIconScaleProperty.SetValue(value); }  }
+        public Vector3 IconScale { get { return _privateIconScaleProperty.GetValue(); } set { StopIconTween(); iconPressed = false; _privateIconScaleProperty.SetValue(value); }  }
+
+        // Press feedback: the icon grows by this factor, and each way takes this many seconds.
+        private const float PressedIconFactor = 1.15f;
+        private const float IconPressTime = 0.12f;
+        private bool iconPressed;
+        private Vector3 iconRestScale;
+        private Tween iconTween;
 
         /// <summary>
         /// Passed to the bubble as its "rewardId" parameter when the long-press state is 1.
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// param[0] must be a boxed int, because the cast unboxes it. A state of 1 shows the
-		/// bubble, and any other value, such as 0 or 2, hides it. An empty array does nothing.
+		/// bubble and enlarges the icon, and any other value, such as 0 or 2, hides the bubble
+		/// and lets the icon return to its own scale. An empty array does nothing.
 		/// </summary>
 		public void OnLongPress (object[] param)
         {
@@ -45,12 +53,42 @@
                 if (state == 1)
                 {
                     MonoSingletonAC<BubbleManager>.Inst.Show("LuckyRewardBubble", BubbleDirection.Auto, PageParam.Hash("rewardId", this.rewardId));
+                    SetIconPressed(true);
                 }
                 else
                 {
                     MonoSingletonAC<BubbleManager>.Inst.Hide("LuckyRewardBubble");
+                    SetIconPressed(false);
                 }
             }
         }
+
+        private void SetIconPressed(bool pressed)
+        {
+            if (iconPressed == pressed)
+            {
+                return;
+            }
+            // While the icon is still on its way back, the scale saved earlier stays the resting one.
+            bool moving = iconTween != null && iconTween.IsActive();
+            if (pressed && !moving)
+            {
+                iconRestScale = IconScale;
+            }
+            StopIconTween();
+            iconPressed = pressed;
+            Vector3 target = pressed ? iconRestScale * PressedIconFactor : iconRestScale;
+            // Writes to the property directly, because the IconScale setter stops the tween.
+            iconTween = DOTween.To(() => _privateIconScaleProperty.GetValue(), scale => _privateIconScaleProperty.SetValue(scale), target, IconPressTime);
+        }
+
+        private void StopIconTween()
+        {
+            if (iconTween != null && iconTween.IsActive())
+            {
+                iconTween.Kill();
+            }
+            iconTween = null;
+        }
     }
 }
